Disabling a list view's vertical scroll bar changes the window style, but the bar can stay on screen and keep its strip of space until something else redraws the frame. It should disappear as soon as the call returns, without moving, resizing or activating the control. Lists without a vertical bar should be left alone.

DisableScrollBar reads the style with GetWindowLong, clears WS_VSCROLL, writes the result back with SetWindowLong, then reads the style again into nStyle and does nothing with it. The stored bits are right after that, but the window manager caches frame data: a style change that affects the non-client area takes effect only once SetWindowPos is called with SWP_FRAMECHANGED. Nothing here does that, so the bar may stay painted and its strip stay outside the client area until some unrelated event recalculates the frame.

I replace the unused second read with a SetWindowPos call carrying that flag. Invalidating the control from managed code is the tempting alternative, but it repaints the client area and does not make the window recompute where that area ends. The call also passes SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE, so the zeros for position and size and the IntPtr.Zero for the insert-after handle are ignored. The import goes to coredll.dll like the neighbouring ones.

A frame change can alter the client size, and that can raise a resize in the control. If a caller disables the bar from its resize handling, an unconditional frame change could feed itself, so the method returns early when WS_VSCROLL is already clear. MyListView calls this method and also asks for the count per page; whether it does either during a resize still has to be checked, but the early return is cheap either way.

With a style of 0x00300000, the present lines store 0x00100000 and leave the frame stale; the new ones store the same value and then have the frame recalculated. With 0x00100000, the present lines write the same value back, while the new ones return before writing. A test on a device or emulator should pin down that the client width grows once a visible bar is disabled, that the outer bounds stay put, and that a second call changes nothing. The control may still bring the bar back itself when its contents change, and this does not try to prevent that.

@@ -60,6 +60,16 @@
         [DllImport("coredll.dll", CharSet = CharSet.Auto)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
+        const uint SWP_FRAMECHANGED = 0x0020;
+
+        [DllImport("coredll.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y,
+            int cx, int cy, uint uFlags);
+
         /// <summary>
         /// Asks the list view for its header control's handle, then reads that header's screen
         /// rectangle into rc if the call succeeds.
@@ -97,10 +107,16 @@
             int nStyle = 0;
 
             nStyle = GetWindowLong(lv.Handle, GWL_STYLE);
+            // No bar to remove, so avoid a needless frame change and the resize it may raise.
+            if ((nStyle & WS_VSCROLL) == 0)
+                return;
+
             // Clears only the WS_VSCROLL bit and writes the other bits back unchanged, e.g. a
             // style of 0x00300000 becomes 0x00100000.
             SetWindowLong(lv.Handle, GWL_STYLE, (uint)(nStyle & ~(WS_VSCROLL)));
-            nStyle = GetWindowLong(lv.Handle, GWL_STYLE);
+            // The frame is cached, so the new style shows only after SWP_FRAMECHANGED.
+            SetWindowPos(lv.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
